Choosing an alternative on an FpML choice does not reliably leave just one alternative selected. When a choice parses XML for a new alternative, an alternative selected earlier, for example the default one picked after a clear, keeps its data. Calling Choose with a tag name that matches nothing wipes the current selection and every alternative, yet still reports failure. Selecting should keep exactly one alternative, and an unknown name should change nothing.

FpMLChoice has three ways to select an alternative. ParseXml walks the children and, for every alternative whose tag matches the node, parses the node into it, points choice at it and sets hasData. It never touches the alternatives that did not match, so their hasData stays as it was. Choose(string name) works the other way round. It clears the current choice first and sets hasData to false on every non-matching alternative before it knows whether any alternative matches. A typo or a stale label therefore leaves the choice with no usable selection, even though the method returns false as if nothing happened.

A concrete case shows the parse problem. Say a choice has two alternatives, fixedRateSchedule and floatingRateCalculation, and ClearData has just run. ClearData calls Choose on List[0], so fixedRateSchedule has hasData true. Parsing a floatingRateCalculation node today sets choice to the floating alternative, but fixedRateSchedule still has data, so two alternatives claim data at once. The choice's output and validation probably walk every alternative and check hasData, so both would be written and validated. With the new code, once a match is found, every other alternative gets hasData false, and only floatingRateCalculation keeps data. For Choose("bogus") on the same choice, the current code returns false with choice cleared and both alternatives emptied. The new code returns false before it touches anything, so fixedRateSchedule stays selected with its data.

For Choose I check first whether any alternative matches the name, using the same per-child IsTagMatched test that the selection loop uses. I run this loop inline rather than calling the choice's own IsTagMatched override, so that a subclass overriding that method cannot change what Choose accepts. Only after a match is confirmed does the existing clear-and-mark loop run, so a valid name behaves exactly as today, with the last matching alternative becoming choice. The existing caller that asserts Choose returns true for a real alternative name is unaffected. In ParseXml I remember the last matched alternative, still parsing every match as before. After the loop I empty every other alternative, then set choice and hasData. I compare with object casts, as the equality operators in this file do, so no overloaded == on the element types gets involved. If nothing matches, nothing changes and the earlier hasData is returned, as today.

One edge case: if several alternatives match the same tag, each one still parses the node, but only the last keeps data, which agrees with choice pointing at it. Both summary comments describe the old behaviour and need to be rewritten.

A test should parse a second alternative into a freshly cleared choice and assert that the first alternative's hasData is false and that choice is the second. It should also call Choose with an unknown name and assert a false result, with choice and the previously selected alternative's hasData unchanged.

@@ -467,10 +467,17 @@
 	
 		/// <summary>
 		/// Every alternative whose tag matches is cleared and marked, and the last one becomes
-		/// choice. When none match, it returns false, with the old choice already cleared and all
-		/// alternatives emptied.
+		/// choice. When none match, it returns false and leaves the current choice and all
+		/// alternatives untouched.
 		/// </summary>
 		public bool Choose(string name) {
+		  // Look for a matching alternative before anything is cleared, so an unknown name
+		  // does not destroy the current selection.
+		  bool known = false;
+		  foreach(FpMLElementBase e in this) {
+		    if(e.IsTagMatched(name)) { known = true; }
+		  }
+		  if(!known) { return(false); }
 		  choice.ClearData();
 		  bool ret = false;
 			foreach(FpMLElementBase e in this) {
@@ -515,16 +522,23 @@
 		
 		/// <summary>
 		/// Receives the alternative's own node, and the last alternative that matches becomes
-		/// choice. Other alternatives keep their hasData, and with no match the earlier hasData is
-		/// returned.
+		/// choice. Every other alternative is emptied so only the chosen one keeps data; with no
+		/// match nothing changes and the earlier hasData is returned.
 		/// </summary>
 		public override bool ParseXml(XmlNode xn) {
+			FpMLElementBase matched = null;
 			foreach(FpMLElementBase e in this) {
 			  if(e.IsTagMatched(xn.Name)) {
 			 		e.ParseXml(xn);
-			 		choice = e;
-			     	hasData = true;
+			 		matched = e;
 			 	} 
+			 }
+			 if((object)matched != null) {
+			   foreach(FpMLElementBase e in this) {
+			     if((object)e != (object)matched) { e.hasData = false; }
+			   }
+			   choice = matched;
+			   hasData = true;
 			 }
 			 return(hasData);
 		}
